When a sign-in has obtained a token but storing it on the configuration record throws, the browser gets an empty page, not the failure page used when the record refuses the update. The rules for saving a token and answering the browser are also written out twice, as is the callback address that both halves of the mail sign-in must send identically, so a fix to one copy can miss the other. A save that throws should end like a refused one, and each rule should exist once. Addresses, stored fields and the success page stay as they are.

The visible fault is in the end of the token flows. Both full SaveToken overloads start with retval set to null, do all their work inside a try, and in the catch only log the exception before returning retval. So any exception on the way, from the import rule lookup to the update itself, makes the method return null. ASP.NET MVC treats a null action result as an empty result, so if the action passes that value on, as it probably does, the person who has just signed in sees a blank page with a normal status.

That is worse than the neighbouring case. When Update returns false, the same method looks at contentResult.Redirect and sends the browser there, or returns the response as JSON if no redirect is set. A refused update and a throwing update mean the same thing to the administrator, namely that no token was stored, yet only one of them says so. The caller has already handed over everything needed to answer properly; the catch just never uses it.

The cause is the initial null. The rest of the controller's flows lean on a redirect chosen in advance and replaced on success, and contentResult carries exactly that choice into SaveToken. If retval starts as the failure answer and only a successful update replaces it, the catch needs no special handling at all, and the two else branches after the update become unnecessary because their outcomes are already the starting value.

I could make that repair in each overload separately, but the two bodies are the same method apart from the fields they collect. The rule lookup, the log text, the update, the success redirect, the fallback and the catch all appear twice. The null return is itself an example of the cost: it is present in both copies and would have to be mended in both. I prefer one private method, SaveTokenFields, which takes a prepared FieldValueCollection and owns the writing and the response.

The overloads then keep only what differs. The JSON one works out the expiry from expires_in and adds the access token, the expiration date and the refresh token. The AccessToken one adds token.Token to whereToSave and the token's own expiry, and still stores no refresh token. Passing a collection is safer than passing separate values with an optional refresh token, because a null would then have to mean either "leave the field alone" or "the reply had none", and today the JSON overload always adds the field, whatever StringOf gives.

Take a save whose lookup gives no rule, with contentResult.Redirect set to "/connect/Failed.html" as an example. Under the present lines rule.DtsRecord throws a null reference exception, the catch logs it, and the method returns null. Under the new lines retval is already a redirect to "/connect/Failed.html" before the try begins, the same exception is logged in the same way, and that redirect is returned. contentResult.Result keeps the value the caller gave it in both cases.

With the same input and an Update that returns false, the answer is the redirect to "/connect/Failed.html" before and after. With an Update that returns true, Result becomes true, Redirect becomes "/connect/Success.html", and the browser is sent there, also as before. If the caller's redirect is blank, a refused update still gives the JSON response, and now a throwing one does too. The conditional expression needs a cast to ActionResult because Json and Redirect return different result types.

One detail shifts. The field values are now gathered before SaveTokenFields is entered, so an exception while parsing the reply or filling the collection leaves SaveToken instead of being caught in it. The calling action probably handles it with its own logging and preset redirect, which is still better than a null, but that is worth confirming when testing. The "Saving to" message also comes after the expiry calculation now rather than before it; its text is the same.

The second duplication sits in the mail sign-in. Mail and Mail_step2 each read session.PublicURL(), add a slash and a connect segment when needed, and append "MSAuth/mail_step2/". The comment in Mail says why this matters: the token endpoint rejects a code redeemed with a different redirect_uri. The agreement is currently kept by two hand-copied blocks and a comment, which is fragile for something that breaks the whole sign-in when it slips. A single MailRedirectUri method makes the two requests agree by construction, as long as the public URL itself does not change between them.

For a public URL of "app", both present blocks produce "app/connect/", and the redirect URI is "app/connect/MSAuth/mail_step2/". The new method walks the same conditions and returns the same string to both callers. For "app/connect/" the Contains test is true, nothing is added to the base, and the result is again "app/connect/MSAuth/mail_step2/".

There is an awkward input: "app/connect" with no trailing slash. The present code leaves it alone and yields "app/connectMSAuth/mail_step2/", and the new method does the same. It is tempting to add the slash, but this string has to match what is registered with the authority, so altering it is a separate decision. Having it in one place makes that decision easier to carry out later.

Calling the method where redirect_uri is needed means the public URL is read slightly later than today. In Mail that is after the record's fields are fetched, and in Mail_step2 it happens next to the code that goes into the exchange body. I see no dependency between reading the URL and loading the record, so the later read should not matter to either flow.

I also notice that the two overloads compute expiry differently: the JSON one adds seconds to DateTime.Now, while the other takes ExpiresOn.DateTime, which drops the offset. Those values are stored and probably read by whatever refreshes tokens, so I leave both calculations exactly as they are. For expires_in of "3599" the stored date is still the current local time plus 3599 seconds, and a missing or unparsable value still stores the current local time.

Tests should pin the answer for each ending of a save: updated, refused, and throwing, each with a redirect supplied, plus refused and throwing with a blank one. The throwing cases are the ones whose result changes, and both SaveToken forms should go through them. For the callback address, the inputs worth fixing are "app", "app/" and "app/connect/", with a check that the authorize request and the code exchange carry the same string. A last check on the stored fields should confirm that only the JSON form writes a refresh token.

@@ -273,19 +273,6 @@
                 VNLogonInfoFile logInfo = new VNLogonInfoFile(VNLogonInfoFile.GetServiceLogonInfoFile());
                 if (session.OpenTrustedSession(logInfo.User, logInfo.CenSessionFile, "TRUSTED_SESSION_KEY_PLACEHOLDER"))
                 {
-                    // Makes sure the base ends in a connect segment: a public URL ending in "app"
-                    // becomes "app/connect/", while one that already contains connect anywhere is
-                    // left as it is.
-                    string productPath = session.PublicURL();
-                    if (!productPath.Contains("connect"))
-                    {
-                        if (!productPath.EndsWith("/"))
-                        {
-                            productPath += "/";
-                        }
-                        productPath += "connect/";
-                    }
-
                     VNProject configProject = session.Projects.Get(VNProject.ProjTemplate.Configuration);
                     DtsRecord configItem = configProject.Records.GetRecord(id, false);
                     MqEventLog.LogInformation("I got the ConfigurationItem:" + configItem.ID, MqEventLog.EventLogLevel.High);
@@ -294,10 +281,7 @@
                         ConfigurationItem.DtsFields.TenantID
                         );
 
-                    // This redirect URI must match the one Mail_step2 sends in the code exchange,
-                    // because the token endpoint rejects a code redeemed with a different
-                    // redirect_uri.
-                    string redirect_uri = productPath + "MSAuth/mail_step2/";
+                    string redirect_uri = MailRedirectUri(session);
 
                     string clientId = fvc.GetValueS(ConfigurationItem.DtsFields.MailClientID);
                     string tenantId = fvc.GetValueS(ConfigurationItem.DtsFields.TenantID);
@@ -386,16 +370,6 @@
                     VNLogonInfoFile logInfo = new VNLogonInfoFile(VNLogonInfoFile.GetServiceLogonInfoFile());
                     if (session.OpenTrustedSession(logInfo.User, logInfo.CenSessionFile, "TRUSTED_SESSION_KEY_PLACEHOLDER"))
                     {
-                        string productPath = session.PublicURL();
-                        if (!productPath.Contains("connect"))
-                        {
-                            if (!productPath.EndsWith("/"))
-                            {
-                                productPath += "/";
-                            }
-                            productPath += "connect/";
-                        }
-
                         VNProject configProject = session.Projects.Get(VNProject.ProjTemplate.Configuration);
                         DtsRecord configItem = configProject.Records.GetRecord(id, false);
                         MqEventLog.LogInformation("I got the ConfigurationItem:" + configItem.ID, MqEventLog.EventLogLevel.High);
@@ -412,7 +386,7 @@
                         {
 
                             string code = Request["code"];
-                            string redirect_uri = productPath + "MSAuth/mail_step2/";
+                            string redirect_uri = MailRedirectUri(session);
                             string body = "client_id={0}&client_secret={1}&code={2}&grant_type=authorization_code&redirect_uri={3}&access_type=offline";
                             // Each value is URL-encoded before it goes into the form body, so a
                             // secret or code containing & or = cannot split a field.
@@ -463,6 +437,27 @@
         }
 
         /// <summary>
+        /// Address of Mail_step2 as the authority sees it. Mail sends it with the authorize request
+        /// and Mail_step2 sends it again in the code exchange; both must use this method, because
+        /// the token endpoint rejects a code redeemed with a different redirect_uri.
+        /// </summary>
+        private static string MailRedirectUri(MqCensusSessionCore session)
+        {
+            // Makes sure the base has a connect segment: a public URL ending in "app" becomes
+            // "app/connect/", while one that already contains connect anywhere is left as it is.
+            string productPath = session.PublicURL();
+            if (!productPath.Contains("connect"))
+            {
+                if (!productPath.EndsWith("/"))
+                {
+                    productPath += "/";
+                }
+                productPath += "connect/";
+            }
+            return productPath + "MSAuth/mail_step2/";
+        }
+
+        /// <summary>
         /// Gets an app-only token for the configuration record and stores it in the record's
         /// Configuration field. It redirects to SaveToken's result only when the record has a
         /// ClientID and GetUDIToken succeeds; otherwise it returns the NotEnabled redirect.
@@ -521,34 +516,63 @@
         }
 
         /// <summary>
-        /// Writes a token reply from the code exchange onto the record found through the import
-        /// rule for this id. It stores the access token, refresh token and an expiration date. It
-        /// then returns the success redirect if the update works, the caller's redirect if one is
-        /// set, or else the response as JSON; if anything throws, it returns null.
+        /// Saves a token reply from the code exchange. It gathers the access token, refresh token
+        /// and an expiration date; SaveTokenFields writes them and chooses the response.
         /// </summary>
         private ActionResult SaveToken(Int32 id, JsonObject token, VNProject project, StandardResponse contentResult)
         {
             DeclaredDtsField tokenField = ConfigurationItem.DtsFields.AccessToken;
-            ActionResult retval = null;
+
+            // expires_in is seconds from now, so "3599" gives the current time plus 3599 seconds.
+            // A missing or unparsable value leaves 0, so the current local time is stored as the
+            // expiration.
+            double expiresInSeconds;
+            double.TryParse(token.StringOf("expires_in"), out expiresInSeconds);
+            DateTime datetime = DateTime.Now;
+            if (expiresInSeconds > 0)
+            {
+                datetime = datetime.AddSeconds(expiresInSeconds);
+            }
+            FieldValueCollection fvc = new FieldValueCollection(project);
+            fvc.Add(tokenField, token.StringOf("access_token"));
+            fvc.Add(ConfigurationItem.DtsFields.ExpirationDate, datetime);
+            fvc.Add(ConfigurationItem.DtsFields.RefreshToken, token.StringOf("refresh_token"));
+            return SaveTokenFields(id, fvc, project, contentResult, tokenField);
+        }
+
+
+        /// <summary>
+        /// Works like the JSON overload but for an AccessToken: it writes token.Token into
+        /// whereToSave and the token's own expiry into ExpirationDate, and stores no refresh token.
+        /// </summary>
+        private ActionResult SaveToken(Int32 id, Azure.Core.AccessToken token, VNProject project, StandardResponse contentResult, DeclaredDtsField whereToSave)
+        {
+            FieldValueCollection fvc = new FieldValueCollection(project);
+            fvc.Add(whereToSave, token.Token);
+            // ExpiresOn is a DateTimeOffset; .DateTime drops the offset and keeps the clock time
+            // as the token gives it.
+            fvc.Add(ConfigurationItem.DtsFields.ExpirationDate, token.ExpiresOn.DateTime);
+            return SaveTokenFields(id, fvc, project, contentResult, whereToSave);
+        }
+
+        /// <summary>
+        /// Writes the gathered token fields onto the record found through the import rule for this
+        /// id. It returns the success redirect if the update works. If the update is refused or
+        /// anything throws, it returns the caller's redirect, or the response as JSON when no
+        /// redirect is set.
+        /// </summary>
+        private ActionResult SaveTokenFields(Int32 id, FieldValueCollection fvc, VNProject project, StandardResponse contentResult, DeclaredDtsField whereToSave)
+        {
+            // The failure answer is set up front, so an exception below ends the same way as an
+            // update that returns false.
+            ActionResult retval = string.IsNullOrWhiteSpace(contentResult.Redirect)
+                ? (ActionResult)Json(contentResult, JsonRequestBehavior.AllowGet)
+                : Redirect(contentResult.Redirect);
             try
             {
                 ImportRule rule = ImportRuleCollection.Get(id, project.Session);
-                MqEventLog.LogInformation("Saving to " + tokenField.Name, MqEventLog.EventLogLevel.Information);
-
-                // expires_in is seconds from now, so "3599" gives the current time plus 3599
-                // seconds. A missing or unparsable value leaves 0, so the current local time is
-                // stored as the expiration.
-                double expiresInSeconds;
-                double.TryParse(token.StringOf("expires_in"), out expiresInSeconds);
-                DateTime datetime = DateTime.Now;
-                if (expiresInSeconds > 0)
-                {
-                    datetime = datetime.AddSeconds(expiresInSeconds);
-                }
-                FieldValueCollection fvc = new FieldValueCollection(project);
-                fvc.Add(tokenField, token.StringOf("access_token"));
-                fvc.Add(ConfigurationItem.DtsFields.ExpirationDate, datetime);
-                fvc.Add(ConfigurationItem.DtsFields.RefreshToken, token.StringOf("refresh_token"));
+                MqEventLog.LogInformation("Saving to " + whereToSave.Name, MqEventLog.EventLogLevel.Information);
+
                 if (rule.DtsRecord.Update(fvc))
                 {
                     // contentResult is the caller's object, so the caller also sees its changed
@@ -556,55 +580,6 @@
                     contentResult.Result = true;
                     contentResult.Redirect = "/connect/Success.html";
                     retval = Redirect(contentResult.Redirect);
-                }
-                else if (!string.IsNullOrWhiteSpace(contentResult.Redirect))
-                {
-                    retval = Redirect(contentResult.Redirect);
-                }
-                else
-                {
-                    retval = Json(contentResult, JsonRequestBehavior.AllowGet);
-                }
-            }
-            catch (Exception other)
-            {
-                MqEventLog.LogError(other, MqEventLog.EventLogLevel.Information);
-            }
-            return retval;
-        }
-
-
-        /// <summary>
-        /// Works like the JSON overload but for an AccessToken: it writes token.Token into
-        /// whereToSave and the token's own expiry into ExpirationDate, and stores no refresh token.
-        /// </summary>
-        private ActionResult SaveToken(Int32 id, Azure.Core.AccessToken token, VNProject project, StandardResponse contentResult, DeclaredDtsField whereToSave)
-        {
-
-            ActionResult retval = null;
-            try
-            {
-                ImportRule rule = ImportRuleCollection.Get(id, project.Session);
-                MqEventLog.LogInformation("Saving to " + whereToSave.Name, MqEventLog.EventLogLevel.Information);
-
-                FieldValueCollection fvc = new FieldValueCollection(project);
-                fvc.Add(whereToSave, token.Token);
-                // ExpiresOn is a DateTimeOffset; .DateTime drops the offset and keeps the clock
-                // time as the token gives it.
-                fvc.Add(ConfigurationItem.DtsFields.ExpirationDate, token.ExpiresOn.DateTime);
-                if (rule.DtsRecord.Update(fvc))
-                {
-                    contentResult.Result = true;
-                    contentResult.Redirect = "/connect/Success.html";
-                    retval = Redirect(contentResult.Redirect);
-                }
-                else if (!string.IsNullOrWhiteSpace(contentResult.Redirect))
-                {
-                    retval = Redirect(contentResult.Redirect);
-                }
-                else
-                {
-                    retval = Json(contentResult, JsonRequestBehavior.AllowGet);
                 }
             }
             catch (Exception other)
